The order in which drawn chest rewards are revealed is meant to be random, but it is skewed, because the random ordering can never place the first of two compared rewards after the second. Make every reveal order equally likely, so that a reward's place in the incoming list doesn't hint at when it appears.

ShowRwd mixes the rewards by calling list.Sort with RandomItem, which ignores both arguments and returns UnityEngine.Random.Range( -2,1). With int arguments the upper bound is exclusive, so the result is -2, -1 or 0 and never 1. The comparer therefore says "a goes first" two times in three and "tie" otherwise, but never "b goes first". Asked about the same pair the other way round, it will probably contradict itself. The final order then depends on how the sort happens to pass its arguments. List.Sort also expects a consistent comparison, and its documentation allows it to throw when it does not get one.

Widening the range to -1..1 would remove the obvious lean, but the comparer would still be inconsistent and the result would still depend on the sort algorithm. I prefer to drop the comparison altogether and shuffle directly: walk from the last index down to 1 and swap each entry with one picked from index 0 up to and including its own. This still works in place on the list the caller passed, as the sort does, and the step stays where it is, after TipCtrl. RandomItem has no purpose after that, so the shuffle takes its place, and the comment about sorting with a random comparer has to change with it.

Take two rewards, A then B. Today a comparison of (A, B) gives -2, -1 or 0, so a sort that swaps only on a positive result never reveals B first, while one that asks (B, A) favours B. With the shuffle, i is 1 and the pick is 0 or 1, so each order has an even chance. With three rewards there are three picks and then two, giving six equally likely paths to the six orders.

An empty list or a single reward never enters the loop, so both pass through unchanged. The pick's upper bound has to be i + 1, because stopping at i would forbid an entry from keeping its place and bring back a bias. A test should check that the shuffled list holds exactly the same entries, and that over many runs with three distinct rewards all six orders turn up at similar rates.

@@ -97,9 +97,9 @@
         // so order does not matter.
         TipCtrl(list);
 
-        // Sorting with a random comparer reorders the caller's list in place, so the reveal order
-        // differs between draws.
-        list.Sort(RandomItem);
+        // The shuffle reorders the caller's list in place, so the reveal order differs between
+        // draws.
+        ShuffleRewards(list);
 
         // An empty list falls into the else branch, where the reveal coroutine has nothing to
         // show.
@@ -160,9 +160,18 @@
         }, EventTriggerType.PointerClick);
     }
 
-    int RandomItem(RewardLocalBase a, RewardLocalBase b)
-    {
-        return UnityEngine.Random.Range( -2,1);
+    void ShuffleRewards(List<RewardLocalBase> list)
+    {
+        // Each entry, from the last one down, swaps with a random one at or before it, which makes
+        // every order equally likely.
+        for ( int i = list.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry keep its place.
+            int j = UnityEngine.Random.Range( 0, i + 1 );
+            var temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
 
